IdWelnolia maps to a column that only holds whole numbers of up to 10 digits, yet the property accepts any decimal. A fractional or oversized identifier sits on the entity as if valid and can only go wrong later, when it is saved. Assigning such a value should fail at once with an out-of-range argument error, leaving the entity untouched and raising no change notification.

The comment on the _IdWelnolia field already says that the column is Decimal(10,0): whole numbers of up to 10 digits, with no room for a fraction. The setter does nothing with that knowledge. Its only test is whether the new value differs from the held one; if it does, it raises the changing notification, stores the value and raises the changed notification. The C# type is far wider than the column, so the entity can hold an identifier that its row never can.

Take an entity holding 7. Assigning 1234.5 today passes the inequality test, fires both notifications and leaves 1234.5 in the field. On saving, the fraction is probably dropped or rounded on the way to the database, so the row would name a different identifier from the one in memory. Assigning 12345678901, which has 11 digits, is accepted just as quietly and probably fails only when changes are submitted, far from the line that supplied it. With the check in place, both assignments throw ArgumentOutOfRangeException and the entity still holds 7.

I prefer refusing to rounding inside the setter. This value is an identifier, not a quantity, so turning 1234.5 into a neighbouring whole number would silently select some other identifier. Changing the property to an integer type would remove fractions too, but it would alter the public type for anyone using the entities that RefonteDataContext exposes through its table property. Keeping decimal and enforcing the documented range is the narrower fix. The upper bound becomes a named constant beside the field, so the limit and the comment describing the column stay together.

The check belongs inside the inequality branch, ahead of SendPropertyChanging. A change tracker then never hears about a change that does not happen, and assigning the value already held remains a no-op. Whole numbers written with trailing zeros must keep working: 5.0 truncates to 5, which compares equal to 5.0, so it passes and is stored as given. The bound applies to the absolute value, because the column type accepts negative numbers and I have no reason to forbid them here. So 9999999999 and -9999999999 are both accepted, while 10000000000 is the first whole number refused on the positive side. Rows read from the database are probably written straight to the field by the mapping, and they fit the column by definition, so loading should not be affected.

Tests should pin down the two refusals, one fractional and one with 11 digits, checking that the old value survives and that neither event fires. They should also cover both extremes of the allowed range and 5.0 on an entity holding something else, each raising its notifications as before. It still has to be checked whether any import code feeds raw decimals into this property, since it would now get the exception at assignment instead of a later surprise.

@@ -21,8 +21,14 @@
 		private int _Id;
 		
 		/// <summary>
+		/// Largest absolute value that fits the Decimal(10,0) column: 10 digits.
+		/// </summary>
+		private const decimal MaxIdWelnolia = 9999999999m;
+		
+		/// <summary>
 		/// Decimal(10,0) holds whole numbers of up to 10 digits. Fractional values are not
-		/// representable in the column.
+		/// representable in the column, so the IdWelnolia setter refuses them, as it does
+		/// values beyond MaxIdWelnolia.
 		/// </summary>
 		private decimal _IdWelnolia;
 		    
@@ -68,6 +74,19 @@
 				// Decimal comparison is numeric, so 5 and 5.0 count as equal and raise nothing.
 				if ((this._IdWelnolia != value))
 				{
+					// Refuse what the column cannot hold before any notification goes out.
+					// Rounding is no option: it would designate another identifier.
+					if ((Decimal.Truncate(value) != value))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "IdWelnolia must be a whole number.");
+					}
+					
+					// The column is signed, so the limit applies on both sides of zero.
+					if ((Math.Abs(value) > MaxIdWelnolia))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "IdWelnolia must not exceed 10 digits.");
+					}
+					
 					this.SendPropertyChanging();
 					this._IdWelnolia = value;
 					this.SendPropertyChanged("IdWelnolia");
